The intermediate gain is meant to have no phase shift across the bands, but the smoothing treats the two ends of the band range differently. With the same pole for every band, a gain step at the highest band comes out differently from the mirrored step at the lowest band, so the gain near the top is skewed towards the lower bands. Mirrored band gains should give mirrored results when all bands share one pole. Flat gains, unsmoothed gains and a single band should keep their values. Results near the highest band are expected to change for every block that uses the smoothing.

ComputeIntermediateGain promises a zero-phase result: a one-pole filter runs up the bands, then its conjugate runs back down. The recursions themselves match that description. What does not match is how each pass begins, and with a short band vector the beginning matters a great deal.

The forward loop begins at index 1, so band 0 keeps its own gain. That amounts to assuming that the lowest band gain has been present forever below the range, and the filter is already settled on it. The backward loop begins at result.Length - 2, so the highest band keeps whatever the forward pass left there. That value is already pulled towards the lower bands, and it is treated as if it were the settled state of the backward filter. It is not: if the highest gain continued above the range, the forward output would keep moving towards that gain, and the backward pass would arrive at the top band having seen that whole tail.

Two bands with a pole of 0.5 show it. For gains 0 and 10 the forward pass gives 0 and 5, and the backward pass then gives 2.5 and 5. For the mirrored gains 10 and 0 the forward pass gives 10 and 5, and the backward pass gives 7.5 and 5. Mirroring the second result gives 5 and 7.5, nowhere near 2.5 and 5. So a raised highest band loses more of its gain than a raised lowest band, which is exactly the kind of shift the summary rules out.

The cure is to give the backward pass the starting value that belongs to the same assumption the forward pass already makes. Call the highest band's input gain g, its forward value y and the pole a. With g continued upwards, the forward output k bands above the top is g + (y - g)·a^k. Running the conjugate filter over that tail from infinity sums to (a·g + y) / (1 + a), which is a closed expression needing only values I have at that point. The forward pass works on a copy, so the original top gain is still available in gainDb.

With that start, gains 0 and 10 give a top value of (5 + 5) / 1.5, about 6.67, and the lower band becomes about 3.33. Gains 10 and 0 give (0 + 5) / 1.5, about 3.33, at the top and about 6.67 below. The two results are now mirror images. The correction to the top band is a·(g - y) / (1 + a), and with a constant pole it shrinks by the factor a for each band further down, so the lower bands of a long vector hardly move.

I considered other ways. Starting the backward pass from the raw top gain is simpler, but in the first example it leaves the top band at 10, entirely unsmoothed, and the results still do not mirror. Averaging an up-down run with a down-up run would be symmetric, but it is no longer the product of the filters that the summary states. Padding the vector with repeated end gains approximates the same answer, yet the padding length would have to depend on the pole. The closed form is exact and costs one line of arithmetic.

The edge cases mostly take care of themselves. With a pole of 0 at the top band the start is just y, which for finite gains equals g, so unsmoothed gains stay put. Flat gains have y equal to g apart from rounding and stay flat. An empty vector or a single band must skip the correction, because there is no top index to read in the first case and nothing to smooth in the second, so I apply it only when there is more than one band. A pole of exactly 1 used to copy the lowest gain to every band; it now settles midway between the lowest and highest gains, which is at least even-handed. When poles differ per band, the two passes no longer commute, so I only claim the mirror property for a common pole, and the summary should say so.

The pole lookup that clamps to the last entry is now needed in a third place, so it deserves one small private method rather than another copy. The signature stays as it is, because the gain path, auxiliary, streaming, tinnitus and MPO blocks all call this helper. Their output near the highest band changes with it. Any reference values recorded for those blocks probably need checking, and it is worth confirming that the device assumes a continued top gain too.

Tests should pin the two-band example in both directions, a longer vector against its mirror with a common pole, flat gains staying flat within a tolerance, a zero pole returning the input, and empty and single-band vectors coming back with their values. The input array should also be checked to remain untouched.

@@ -13,6 +13,8 @@
         /// The intermediate gain between the band gain points: the band gains filtered with the
         /// one-pole smoothing filter C(z) forwards and with its conjugate C^H(z) backwards
         /// (filteredPath = C(z)·C^H(z)·dbL(z)), so the result has no phase shift across the bands.
+        /// Both passes take the outermost band gains as continued unchanged beyond the band range;
+        /// with one pole for all bands, mirrored band gains therefore give mirrored results.
         /// <paramref name="alpha"/> holds the filter pole per band (0 = no smoothing).
         /// </summary>
         public static double[] ComputeIntermediateGain(double[] alpha, double[] gainDb)
@@ -25,17 +27,41 @@
             var result = gainDb.ToArray();
             for (var i = 1; i < result.Length; i++)
             {
-                var a = alpha[Math.Min(i, alpha.Length - 1)];
+                var a = PoleOfBand(alpha, i);
                 result[i] = (1 - a) * result[i] + a * result[i - 1];
+            }
+
+            // The forward pass starts settled on the lowest band gain. The backward pass has to start
+            // settled as well, on the forward pass continued beyond the highest band.
+            if (result.Length > 1)
+            {
+                var last = result.Length - 1;
+                result[last] = BackwardStart(PoleOfBand(alpha, last), gainDb[last], result[last]);
             }
 
             for (var i = result.Length - 2; i >= 0; i--)
             {
-                var a = alpha[Math.Min(i, alpha.Length - 1)];
+                var a = PoleOfBand(alpha, i);
                 result[i] = (1 - a) * result[i] + a * result[i + 1];
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// The value the backward pass starts with at the highest band. With the gain g of that band
+        /// continued upwards, the forward pass goes on from its last value y as g + (y - g)·a^k;
+        /// C^H(z) run down over this tail arrives at (a·g + y) / (1 + a).
+        /// </summary>
+        private static double BackwardStart(double a, double bandGainDb, double forwardGainDb)
+        {
+            return (a * bandGainDb + forwardGainDb) / (1 + a);
+        }
+
+        /// <summary>The filter pole of a band; the last pole given also holds for all bands above it.</summary>
+        private static double PoleOfBand(double[] alpha, int band)
+        {
+            return alpha[Math.Min(band, alpha.Length - 1)];
         }
 
         /// <summary>The gain limited to the maximum insertion gain per band.</summary>
